The form links on IT-204 page 8 give no hint of what they open. Resting the mouse on a link should show the form it leads to, with its page where that matters, including how IT-604's page depends on the certification date. Navigation must stay as it is.

The layout gives each of the eight form links only a `Tag`, which holds the state tree's key for the target form. That key serves the code and is not a description for the person filling in the return. Two links are especially unclear: `llblit2121` and `llblit2122` lead to separate pages, `SELVIRIA12P1` and `SELVIRIA12P2`. The IT-604 link is harder still, because the existing comment says that the page's code chooses between page 1 and page 5 by the certification date.

A `ToolTip` suits this need because it adds the hint without changing any caption or the layout of the screen. I could build the hint from the `Tag`, but a key such as `SELVIRIA49` is not readable, and the IT-604 key describes only one of its two possible pages. I therefore write each hint out and set it together with the key through one small local function, so that a link added later gets both at once. The links are probably ordinary `LinkLabel` controls, so a `Control` parameter accepts them.

The IT-604 hint has to stay true after the page's code changes that link's `Tag`, so it names both pages and the date that decides between them. The `ToolTip` is a component that is not a child control, so I dispose of it when the screen raises `Disposed`. The wording for the two `SELVIRIA12` keys and for `SELVIRIA49` follows my reading of them as IT-212 and IT-249, which should be checked against the tree.

Today `llblit2122` gets the `Tag` `SELVIRIA12P2` and no hint here. With the change it keeps that `Tag` and shows "Go to IT-212, page 2". Likewise, `llblit604` still starts with `IT604PG1`, and its hint mentions page 1 and page 5. A test should pin down all eight `Tag` values as they are now, and check that every link has a hint that is not empty.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.RenvoRo;
 
@@ -27,16 +28,23 @@
             SYRONOFunction.GridColumns(dgvNYPShipCdtBase, "ItmAddID", "Description", "Amount");
             SYRONOFunction.GridColumns(dgvNYPShipCdtFactor, "ItmSubID", "Description", "Amount");
             SYRONOFunction.GridColumns(dgvNYPShipPassthru, "PassthruID", "Description", "Amount");
+            ToolTip formTips = new ToolTip();
+            Disposed += (sender, e) => formTips.Dispose();
+            void LinkForm(Control link, string treeKey, string tip)
+            {
+                link.Tag = treeKey;
+                formTips.SetToolTip(link, tip);
+            }
             // Each form's link carries the state tree's key of that form; IT-604's the key of its page 1, which the page's code
             // gives when the certification date is before April 2005 or not entered (it moves it to page 5 for a later date).
-            llblit607.Tag = "IT607";
-            llblit611.Tag = "IT611";
-            llblit602.Tag = "IT602";
-            llblit604.Tag = "IT604PG1";
-            llblit2121.Tag = "SELVIRIA12P1";
-            llblit2122.Tag = "SELVIRIA12P2";
-            llblit249.Tag = "SELVIRIA49";
-            llblit638.Tag = "IT638";
+            LinkForm(llblit607, "IT607", "Go to IT-607");
+            LinkForm(llblit611, "IT611", "Go to IT-611");
+            LinkForm(llblit602, "IT602", "Go to IT-602");
+            LinkForm(llblit604, "IT604PG1", "Go to IT-604, page 1 (page 5 if the certification date is April 2005 or later)");
+            LinkForm(llblit2121, "SELVIRIA12P1", "Go to IT-212, page 1");
+            LinkForm(llblit2122, "SELVIRIA12P2", "Go to IT-212, page 2");
+            LinkForm(llblit249, "SELVIRIA49", "Go to IT-249");
+            LinkForm(llblit638, "IT638", "Go to IT-638");
         }
     }
 }
